The only way to zoom the canvas is through the zoom buttons, the spin edit or the View menu. The mouse wheel only rotates objects, and no keyboard shortcut zooms. Users expect Ctrl+wheel and Ctrl+Plus, Ctrl+Minus and Ctrl+0 to zoom in, zoom out and reset the zoom while they work on the canvas.

Today `pnlMain_MouseWheel` has a single meaning. It takes the hovered object and changes its RotateAngle by 5 times the sign of Delta. It also records an undo step and syncs the rotate fields. When nothing is hovered the wheel does nothing. `pnlMain_PreviewKeyDown` handles Ctrl with N, O, S, Z, Y, X, C and V, plus Delete and the arrow keys, but no zoom keys. Zooming therefore means leaving the canvas for a button or the menu, which is awkward while positioning things.

The zoom logic already lives in ZoomInAction, ZoomOutAction and ZoomOriginalAction. The View menu calls these directly, without the `_handleEvent` guard the buttons add, so they probably clear the ruler caches and repaint on their own. I will call them in the same way rather than driving `seZoom`. That keeps one zoom path and avoids the spin edit's own change handler.

For the wheel, I check the inherited `ModifierKeys` for Control before anything else. If Control is held, a positive Delta zooms in, a negative Delta zooms out, and Delta 0 does nothing. The handler then returns, so no rotation, undo step or rotate-field update happens. The hovered object is not consulted at all, so Ctrl+wheel also zooms over empty canvas. Without Control the rotation path is unchanged.

The new keys go in the same else-if chain, before Delete. Ctrl with Oemplus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 resets. Both main-row and keypad keys are covered. Every branch requires Control, so plain digits and minus are still not taken. None of these keys collide with the existing shortcuts.

The wheel's summary has to say that Control switches it to zoom.

Examples: with an object hovered and Ctrl held, Delta 120 currently adds 5 degrees and an undo step. With the change it calls ZoomInAction and leaves the object and the history untouched. Delta -240 with Ctrl now zooms out once. Ctrl+0 currently does nothing and will reset the zoom.

A test should check that Ctrl+wheel never changes RotateAngle, and that the wheel without Ctrl still rotates by 5 per event.

@@ -625,10 +625,18 @@
         /// <summary>
         /// Rotates the hovered object by 5 degrees per wheel event in the wheel's direction.
         /// Math.Sign discards the magnitude, so Delta 120 gives +5 and Delta -240 gives -5, not
-        /// -10. With nothing hovered, the wheel is ignored.
+        /// -10. With nothing hovered, the wheel is ignored. With Control held, the wheel zooms
+        /// instead: a positive Delta zooms in, a negative one zooms out, and nothing is rotated.
         /// </summary>
         private void pnlMain_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Same zoom actions as the View menu items; no undo step is taken for zooming.
+                if (e.Delta > 0) ZoomInAction();
+                else if (e.Delta < 0) ZoomOutAction();
+                return;
+            }
             EcardBase ecardObject = GetHoverObject();
             if (ecardObject != null)
             {
@@ -683,6 +691,13 @@
                 CopyAction();
             else if (e.KeyCode == Keys.V && e.Control)
                 PasteAction();
+            // Zoom shortcuts accept both the main keyboard row and the numeric keypad.
+            else if ((e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) && e.Control)
+                ZoomInAction();
+            else if ((e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) && e.Control)
+                ZoomOutAction();
+            else if ((e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) && e.Control)
+                ZoomOriginalAction();
             else if (e.KeyCode == Keys.Delete)
                 DeleteAction();
             else if (e.KeyCode == Keys.Up)
